When the custom colour panel opens with stored settings that do not fit the current job, it says nothing. The ink multiple can come up blank, its list can be empty, an FF dot size can have no selection, and stored rip colours can have no checkbox at all. Anyone investigating such a job has nothing to go on.

Please have the panel write a warning to the log in each of these cases, and when no rip colours come back for the file. Each warning should give the values involved and the job file. What the panel shows and stores must stay the same.

The panel seeds its controls from two sources that can disagree: the stored CustomColorRipInfo and whatever the current print job allows. Wherever they disagree, the present code carries on quietly. Assigning SelectedItem on a combo box to something that is not in its list raises no exception; on a freshly built combo it just leaves nothing selected. The user sees a blank field, and the log holds no trace of which stored value was rejected or what the list contained.

The ink multiple shows this best. Update_InkMultiplesOption_2_Control computes max by dividing PassNum by fireResolution and then by resolutionDivisionY, and offers 1 to max. If that gives the items 1 and 2 while the stored InkMultiples is 4, the combo stays blank today and nothing is recorded. With the check after the assignment, the same input still leaves it blank, but one warning states that 4 is not among the 2 selectable values and names the file.

The harsher variant is an empty list. With PassNum 2 and both divisors at 2, integer division gives 1 and then 0, so the loop adds nothing. The existing comment admits this, yet at run time it looks the same as a stale stored value. I want a warning where max is computed, because only there are the pass count, both resolutions and both divisors at hand. The getter then warns too, reporting 0 selectable values. I accept two entries here: the first gives the cause, the second the stored setting that is affected. I log the divisors already held in locals and do not query the device configuration again for the message.

For the dot size I test the same thing, a null SelectedItem after seeding, but only when the stored operation is FF. The dot size has meaning only for FF, so a job using Or with no usable dot size is probably ordinary, and warning about it would bury the entries that matter. With FF and a stored mode of _None, which is not one of the sizes offered, the combo is blank today without comment; afterwards the warning prints that mode. Testing the selection itself, and not comparing against _None, also catches any other value the list does not know.

Rip colours are the least visible case. The loop builds a checkbox per code returned for the file and ticks those found in ColorInfoArray, but it never looks the other way. If A and B are stored and the file yields B and C, the user sees B ticked and C clear, and A appears nowhere while still being stored. I collect the codes as the loop visits them and afterwards pick out the stored ones missing from that collection; here the warning names A. This one is not limited by operation, because a blank combo at least shows itself when the user switches operation, whereas a hidden colour never does. The message includes the operation so a reader can judge how much it matters.

An empty result for the file gets its own warning, since it leaves an empty colour group even when nothing is stored. A null ColorInfoArray already counts as no selection in the ticking line, so the new comparison skips it. Collecting codes inside the loop keeps the single call to RipColorInfoList_Get and makes no assumption about its return type beyond what the foreach already needs.

I considered repairing the mismatches, for instance by falling back to the first item or dropping unknown colours. That would alter saved job settings merely because somebody opened the panel, which is a separate decision. Everything here only reads and reports. CustomColorConfigForm creates the control from the same two objects, and that constructor call is unaffected.

A test should capture log output and pin one warning for stored 4 against items 1 and 2, none for stored 2, and two when the list is empty. It should also pin the dot size warning under FF and its absence under Or, and the unlisted colour A by name. In each case CustomColorRipInfo should hold the same values before and after construction.

@@ -249,6 +249,12 @@
 					// outside 1 to max, nothing becomes selected. The handler is attached
 					// afterwards, so this seeding is not written back.
 					this._inkMultiples_Control.SelectedItem = this.CustomColorRipInfo.InkMultiples;
+					if (this._inkMultiples_Control.SelectedItem == null)
+					{
+						// The stored value is kept as it is; only the mismatch is reported.
+						this.log.WarnFormat("Stored InkMultiples {0} is not among the {1} selectable values, so nothing is selected. File: {2}",
+							this.CustomColorRipInfo.InkMultiples, this._inkMultiples_Control.Items.Count, this.PrintJobElement.FileFullPath);
+					}
 
 					this._inkMultiples_Control.SelectedValueChanged += _inkMultiples_Control_SelectedValueChanged;
 				}
@@ -277,6 +283,11 @@
 			// If PassNum is smaller than the product of the two divisors, max is 0 and the list
 			// stays empty.
 			int max = (jobElement.PassNum / fireResolution / resolutionDivisionY);
+			if (max < 1)
+			{
+				this.log.WarnFormat("No ink multiple can be offered. PassNum: {0}, XResolution: {1} (divisor {2}), YResolution: {3} (divisor {4}), File: {5}",
+					jobElement.PassNum, jobElement.XResolution, fireResolution, jobElement.YResolution, resolutionDivisionY, jobElement.FileFullPath);
+			}
 			inkMultiples_Control.Items.Clear();
 			for (int i = 1; i <= max; i++)
 			{
@@ -342,6 +353,12 @@
 					// combo's equality check matching it to the listed item with the same value.
 					// The handler is attached only after this seeding.
 					this._dotSize_Control.SelectedItem = new Value_vs_DisplayName(value, "");
+					// The dot size has meaning only for FF, so a missing selection is reported only then.
+					if (this._dotSize_Control.SelectedItem == null && this.CustomColorRipInfo.CustomColorOperation == ECustomColorOperation.FF)
+					{
+						this.log.WarnFormat("Stored dot size mode {0} is not selectable, so nothing is selected for FF. File: {1}",
+							value, this.PrintJobElement.FileFullPath);
+					}
 					// イベント処理.
 					this._dotSize_Control.SelectedValueChanged += _dotSize_Control_SelectedValueChanged; ;
 				}
@@ -429,11 +446,15 @@
 			gridLayout.SetMargins(0, 0, 0, 0);
 			gridLayout.SetSpacing(4, 4);
 
+			// Collects the codes that get a checkbox, for the diagnostics after the loop.
+			List<EColorCode> listedColorList = new List<EColorCode>();
+
 			// One checkbox is made per colour code that
 			// DataProcessInterfaceDLL.RipColorInfoList_Get returns for the job's file, placed one
 			// per row in a single-column grid.
 			foreach (EColorCode colorCode in DataProcessInterfaceDLL.RipColorInfoList_Get(PrintJobElement.FileFullPath))
 			{
+				listedColorList.Add(colorCode);
 				CheckBox checkbox = new CheckBox();
 				checkbox.Text = colorCode.ToString();
 				// The Tag keeps the colour code, so checkBox_CheckedChanged recovers it without
@@ -449,6 +470,24 @@
 
 				new GridData(checkbox, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, false)
 					.Layout = gridLayout;
+			}
+			if (listedColorList.Count == 0)
+			{
+				this.log.WarnFormat("No rip colour was returned, so the colour group is empty. File: {0}", PrintJobElement.FileFullPath);
+			}
+			if (this.CustomColorRipInfo.ColorInfoArray != null)
+			{
+				// A stored code without a checkbox is invisible to the user and cannot be cleared
+				// here, so it is reported by name.
+				string[] unlistedNameArray = this.CustomColorRipInfo.ColorInfoArray
+					.Where(storedCode => !listedColorList.Contains(storedCode))
+					.Select(storedCode => storedCode.ToString())
+					.ToArray();
+				if (unlistedNameArray.Length > 0)
+				{
+					this.log.WarnFormat("Stored rip colours without a checkbox: {0}. Operation: {1}, File: {2}",
+						string.Join(", ", unlistedNameArray), this.CustomColorRipInfo.CustomColorOperation, PrintJobElement.FileFullPath);
+				}
 			}
 			groupBox.ClientSize = gridLayout.PreferredContainerSize;
 			// The client size comes from the grid, then the width is raised to at least 100
